The start decision for the embedded host repeats itself. The two pre-load rules each unwrap a reason and build the same kind of plan, and the budget result is written out as two nearly identical plans, sizes included. Let each outcome be stated once, so the precedence and the accepted/refused difference are easy to read and cannot drift apart. Every input must still get the same plan.

Before the page is loaded, Decide asks two questions in a row. EmbeddedHostHeads.Classify may give a limitation, and if it does not, EmbeddedHostHeads.ClassifyRuntime may give a block. Each answer has its own pattern match, its own local and its own return, yet both returns do the same thing: wrap the reason in a bare EmbeddedStartPlan. After the budget check the same habit shows again. The Ok and the PageTooLarge branches each construct a plan with Bytes and Limit copied from budget, and only the reason and the presence of Html really differ.

The first half is a "first non-null answer wins" rule, which is exactly what the null-coalescing operator says. Both calls are already matched with an `is { }` pattern and passed on as a reason, so both presumably return the same nullable enum and combine directly. The operator only evaluates its right side when the left is null, so the runtime probe is still not consulted once the head is ruled out, and the page is still loaded only after both rules pass. I keep the remark about a null probe, because it explains a case that is not obvious from the call.

For the second half I want one construction in which the sizes appear once and the two differing values are chosen by budget.Ok. I considered building the refused plan first and deriving the accepted one from it using a `with` expression, but then a reader has to hold a plan that is briefly wrong for the good case. Two short conditionals on the same flag are plainer. Html becomes an explicit null for a refused page; today it is simply omitted there, and the comment says such a plan carries no Html, so the parameter's default is presumably null and the result is equal.

Take a start where Classify returns a reason: today the first if returns a plan with that reason, and afterwards the left operand supplies the same reason and the same plan comes back, with ClassifyRuntime not called in either case. Take a page whose check reports Ok false, Bytes 1200 and Limit 1000: today the result is PageTooLarge with 1200 and 1000 and no Html, and the single construction yields the same. With Ok true, Bytes 800 and Limit 1000, both forms give None, the html, 800 and 1000.

Tests should pin the ordering rather than the shape of the code: when both a head limitation and a missing runtime apply, the limitation wins and the probe is left alone; when either applies, the loader is never invoked. For the budget, a refused page should have null Html with both sizes present, and an accepted one should carry its Html and the same two sizes. Callers need no change, since the signature and every returned value stay as they are.

@@ -34,13 +34,14 @@
         // block.
         ArgumentNullException.ThrowIfNull(loadPage);
 
-        if (EmbeddedHostHeads.Classify(isBrowser, isAndroid, isLinux, hasPlatformFactory)
-                is { } limitation)
-            return new EmbeddedStartPlan(limitation);
-
-        // A null probe passes this rule; only a probe reporting no installed version blocks.
-        if (EmbeddedHostHeads.ClassifyRuntime(runtimeProbe) is { } blocked)
-            return new EmbeddedStartPlan(blocked);
+        // The first rule with an answer wins: the head limitation, then the known runtime block.
+        // The probe is not consulted once the head is ruled out. A null probe passes its rule;
+        // only a probe reporting no installed version blocks.
+        var blocked =
+            EmbeddedHostHeads.Classify(isBrowser, isAndroid, isLinux, hasPlatformFactory)
+            ?? EmbeddedHostHeads.ClassifyRuntime(runtimeProbe);
+        if (blocked is { } reason)
+            return new EmbeddedStartPlan(reason);
 
         string html;
         try { html = loadPage(); }
@@ -53,11 +54,12 @@
         }
 
         var budget = PageBudget.Check(html, maxPageBytes);
-        // A too-large plan carries the sizes but no Html, so a refused page is never handed on.
-        return budget.Ok
-            ? new EmbeddedStartPlan(EmbeddedUnavailableReason.None, Html: html,
-                Bytes: budget.Bytes, Limit: budget.Limit)
-            : new EmbeddedStartPlan(EmbeddedUnavailableReason.PageTooLarge,
-                Bytes: budget.Bytes, Limit: budget.Limit);
+        // The sizes are carried either way, the Html only within budget, so a refused page is
+        // never handed on.
+        return new EmbeddedStartPlan(
+            budget.Ok ? EmbeddedUnavailableReason.None : EmbeddedUnavailableReason.PageTooLarge,
+            Html: budget.Ok ? html : null,
+            Bytes: budget.Bytes,
+            Limit: budget.Limit);
     }
 }
